The localization keys are grouped by feature, but every group is only a loose set of separate constants. The god names and flavour texts are documented as sharing one order, yet nothing in the code states that order. Callers that pair a god's name with its flavour, step through comic panels, or cycle through the two languages must build their own lists or switch statements. Those copies can drift out of order or miss an entry. Each of these groups should be available as one ordered list, kept here next to the keys it holds.

Today the class holds only string constants. The twelve god name keys and the twelve god flavour keys sit in two blocks. The comment over the flavour keys says they mirror the name list, so a god's two keys share a suffix. That order lives only in the comment and in the layout of the source. A caller that has a god index and wants both texts has to repeat the order in its own list or switch. Nothing links that copy back to these lines.

The same gap shows up for the comics and the language codes. The comment over the comic keys says they are numbered from 1, five for the first comic and seven for the second. A viewer that shows panel after panel will probably either list the constants again or build the key by joining "Comic2Text" with a number. Joining bypasses the constants, and a typo only fails at runtime. The two language codes, LANGUAGE_CODE_EN and LANGUAGE_CODE_DA, have the same weakness: a language toggle or picker has no ordered set to read from.

I want one ordered list per group, defined right after the last constant of that group. Each list is built from the constants, not from new literals, so a key value lives in exactly one place. Arrays cannot be const in C#, so these become public static readonly string arrays. They reference only compile-time constants, so their position among the other fields does not matter for initialization.

Making the names and flavours a single array of pairs, or a dictionary keyed by name, would be more awkward. The comment already promises index-for-index alignment between two lists. Two parallel arrays express that promise directly and keep the existing constants untouched. A small type per god would cross into game logic that does not belong in a table of keys.

Here is an example with the new lines. Index 9 gives GOD_NAMES[9] == "GodNameAphrodite" and GOD_FLAVOURS[9] == "GodFlavourAphrodite". Index 0 gives "GodNameZeus" and "GodFlavourZeus". Under the present lines there is no index at all; the caller's own table decides. For comics, the fifth panel of the second comic is COMIC2_TEXTS[4] == "Comic2Text5". COMIC1_TEXTS.Length is 5 and COMIC2_TEXTS.Length is 7, which matches the counts in the comment.

There is one trap. The constants are numbered from 1, but the arrays are indexed from 0. I document that in the summary over the comic arrays so nobody reads COMIC1_TEXTS[1] as panel one. The existing comment over the comic constants stays true as written, because the constants themselves do not change. The god comments also stay true, since the arrays follow the documented order.

A readonly array can still have its elements overwritten by a careless caller. A read-only collection wrapper would prevent that, but it adds an import and an allocation to a class that so far holds only literals. I judge the plain arrays acceptable, and the summaries say they are lookup tables. No existing constant changes name or value. Code that uses the constants today keeps compiling and reading the same strings. The language array puts English first, which keeps the order in which the codes are declared.

A test should pin down four things. GOD_NAMES and GOD_FLAVOURS both have length 12. For every index, stripping "GodName" and "GodFlavour" leaves the same suffix. COMIC1_TEXTS has length 5 and COMIC2_TEXTS has length 7, and element i of each equals "Comic1Text" or "Comic2Text" followed by i + 1. SUPPORTED_LANGUAGE_CODES holds exactly "en-GB" and "da-DK", in that order, with no duplicates.

@@ -9,6 +9,11 @@
     /// </summary>
     public const string LANGUAGE_CODE_EN = "en-GB";
     public const string LANGUAGE_CODE_DA = "da-DK";
+
+    /// <summary>
+    /// All supported language codes, in declaration order. Treat as read-only.
+    /// </summary>
+    public static readonly string[] SUPPORTED_LANGUAGE_CODES = { LANGUAGE_CODE_EN, LANGUAGE_CODE_DA };
 
 	/// <summary>
 	/// Screen labels. The pause, resume, mute and unmute values are single words, unlike the
@@ -49,6 +54,16 @@
 	public const string GOD_NAME_HADES = "GodNameHades";
 
 	/// <summary>
+	/// The god name keys in their documented order; index i pairs with GOD_FLAVOURS[i]. Treat as read-only.
+	/// </summary>
+	public static readonly string[] GOD_NAMES =
+	{
+		GOD_NAME_ZEUS, GOD_NAME_ATHENA, GOD_NAME_ARES, GOD_NAME_ARTEMIS,
+		GOD_NAME_APOLLO, GOD_NAME_DEMETER, GOD_NAME_HEPHAESTUS, GOD_NAME_HERMES,
+		GOD_NAME_DIONYSUS, GOD_NAME_APHRODITE, GOD_NAME_POSEIDON, GOD_NAME_HADES
+	};
+
+	/// <summary>
 	/// Flavour text keys, one per god, mirroring the name list so that a god's two keys share the
 	/// same suffix.
 	/// </summary>
@@ -64,6 +79,16 @@
 	public const string GOD_FLAVOUR_APHRODITE = "GodFlavourAphrodite";
 	public const string GOD_FLAVOUR_POSEIDON = "GodFlavourPoseidon";
 	public const string GOD_FLAVOUR_HADES = "GodFlavourHades";
+
+	/// <summary>
+	/// The god flavour keys in the same order as GOD_NAMES. Treat as read-only.
+	/// </summary>
+	public static readonly string[] GOD_FLAVOURS =
+	{
+		GOD_FLAVOUR_ZEUS, GOD_FLAVOUR_ATHENA, GOD_FLAVOUR_ARES, GOD_FLAVOUR_ARTEMIS,
+		GOD_FLAVOUR_APOLLO, GOD_FLAVOUR_DEMETER, GOD_FLAVOUR_HEPHAESTUS, GOD_FLAVOUR_HERMES,
+		GOD_FLAVOUR_DIONYSUS, GOD_FLAVOUR_APHRODITE, GOD_FLAVOUR_POSEIDON, GOD_FLAVOUR_HADES
+	};
 
 	/// <summary>
 	/// Shop keys; the first value keeps the question mark inside the key itself.
@@ -114,4 +139,16 @@
 	public const string COMIC2_TEXT5 = "Comic2Text5";
 	public const string COMIC2_TEXT6 = "Comic2Text6";
 	public const string COMIC2_TEXT7 = "Comic2Text7";
+
+	/// <summary>
+	/// Comic panel keys in panel order. Arrays are indexed from 0, so index 0 holds Text1. Treat as read-only.
+	/// </summary>
+	public static readonly string[] COMIC1_TEXTS =
+	{
+		COMIC1_TEXT1, COMIC1_TEXT2, COMIC1_TEXT3, COMIC1_TEXT4, COMIC1_TEXT5
+	};
+	public static readonly string[] COMIC2_TEXTS =
+	{
+		COMIC2_TEXT1, COMIC2_TEXT2, COMIC2_TEXT3, COMIC2_TEXT4, COMIC2_TEXT5, COMIC2_TEXT6, COMIC2_TEXT7
+	};
 }
